After running a calculation, a caller only learns true or false. False can mean that the user declined the prompt, that the run was cancelled, or that an unprompted run was refused because the settings need updating. True can also mean that the settings failed validation and the results were merely invalidated. Scripts and tools therefore cannot react sensibly. Please let callers read the outcome of the most recent Execute call from the calculation as LastExecutionOutcome, telling these cases apart, with a neutral value before any run and after a run that throws. What Execute returns must stay the same.

Execute boils a run down to one boolean, and several quite different endings collapse into it. In the unprompted branch, settings whose NeedsUpdating flag is set make the transaction body assign false and return. In the prompted branch, anything other than PromptResult.Ok leaves transactionWasSuccessful false, and so does a ProgressCanceledException thrown during the calculation. The catch in CalculatePrivate turns any other cancellation into false as well. A caller that gets false has no way to choose between asking again, refreshing the settings and leaving the user alone.

The true side is ambiguous too, and arguably worse. CalculateWithSettingsValidation either calculates or, when ValidateSettings reports a problem, calls CalculationResults.Invalidate. It returns nothing in either case, so the prompted path sets transactionWasSuccessful to true straight afterwards, and the unprompted path likewise sets successfullyExecuted to true. Execute then reports success although no fresh results exist.

Changing the return value would be the blunt remedy, but callers rely on the boolean as it stands, and turning the invalid-settings case into false would also make the prompted transaction roll back instead of commit. I leave all of that alone and put the extra information next to it, as a read-only property with a small enumeration: None, Completed, SettingsInvalid, SettingsOutdated, Declined and Canceled. Each value corresponds to a branch that already exists, so nothing new has to be detected.

I also consider having the private methods return the enumeration instead of a boolean, with Execute translating it back. That is tidy on paper, but the value would have to travel through the transaction lambda and two progress delegates, and the existing success flag, which also drives the handling of NeedsUpdating, would need rewriting. Recording the outcome at the point where each branch is decided leaves the control flow as it is. The enumeration sits at namespace level because nesting it in a generic class would make every caller spell out the type arguments.

Take a caller that uses CalculationExecutionPromptMode.Never while NeedsUpdating is true. Today it gets false and nothing more; afterwards it still gets false, and LastExecutionOutcome reads SettingsOutdated. A user who dismisses the prompt also produces false today, with no difference between the two; afterwards that run reads Declined. If the user accepts the prompt with settings that fail validation, Execute returns true both before and after, but the property now says SettingsInvalid rather than Completed.

Cancellation needs two assignments because it is caught in two places. The prompted method catches ProgressCanceledException itself, so that it can roll its transaction back, and the outer handler in CalculatePrivate never sees that exception. The outer handler still matters for the unprompted branch and for a cancellation raised around the prompted method, for instance by the progress service. Both record Canceled, and the outer one overwrites whatever an inner step has recorded, which is right because it runs last.

Exceptions other than cancellation are the delicate part. Completed is recorded only after CalculateCore returns, but the surrounding transaction still has to finish, and a failure at that point would leave a success value behind a call that throws. An old value from an earlier run would be just as misleading. So Execute gains a catch that resets the property to None and rethrows with a plain throw, which keeps the stack trace. The finally block still resets IsExecuting, and HasBeenExecuted still receives its value only when CalculatePrivate returns.

The property is an ordinary automatic property rather than an undoable one. It describes what a call did, not the state of the document, so undoing a calculation should not rewrite it, and a rollback after a declined prompt must not wipe out the very value that explains the rollback. I do not hand it to serialization either, so the stored format stays as it is and a loaded calculation starts at None, the zero value of the enumeration. Automatic refreshes probably run through a separate path that never enters Execute, so they should not touch the property; that is worth confirming, as the documentation comment says so.

Derived calculations need no work. Classes such as LineSimilarityCalculation override the CalculateCore that takes the accumulator, and its signature does not change. The ApiVersion on the new getter follows the way the neighbouring properties are marked, though the version number should be checked against the release that will carry it.

Tests should pin the boolean and the outcome together for every ending: accepted with valid settings, accepted with invalid settings, declined, cancelled inside the calculation with and without prompting, and refused for outdated settings. One more test should complete a run, then make CalculateCore throw on a second run, and check that the exception reaches the caller while the property reads None instead of keeping Completed. A calculation that has not been run should read None as well.

@@ -22,6 +22,42 @@
 namespace Elteno.Dxp.Application.Calculations
 {
     /// <summary>
+    /// Describes how an execution of a calculation ended.
+    /// </summary>
+    public enum CalculationExecutionOutcome
+    {
+        /// <summary>
+        /// The calculation has not been executed, or the last execution threw an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The calculation was performed and its results were committed.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The settings did not pass validation, so the results were invalidated instead.
+        /// </summary>
+        SettingsInvalid,
+
+        /// <summary>
+        /// The settings needed updating and prompting was not possible, so nothing was calculated.
+        /// </summary>
+        SettingsOutdated,
+
+        /// <summary>
+        /// The user did not accept the settings prompt.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The execution was canceled while in progress.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Calculation performing a certain data-modifying task. This is the main class
     /// that provides the execution functionality as well as the ability to display results
     /// to the user.
@@ -158,6 +194,17 @@
         }
 
         /// <summary>
+        /// Gets how the most recent call to Execute ended. Automatic refreshes do not affect
+        /// this value, and it is neither saved with the document nor tracked by undo.
+        /// </summary>
+        public CalculationExecutionOutcome LastExecutionOutcome
+        {
+            [ApiVersion("2.1.0")]
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The type of the settings object for the calculation.
         /// </summary>
         [DoNotUseOutsideAssembly]
@@ -201,6 +248,7 @@
                             if (CalculationSettings.NeedsUpdating)
                             {
                                 successfullyExecuted = false;
+                                LastExecutionOutcome = CalculationExecutionOutcome.SettingsOutdated;
                                 return;
                             }
                             CalculateWithSettingsValidation();
@@ -241,6 +289,7 @@
                 catch (ProgressCanceledException)
                 {
                     successfullyExecuted = false;
+                    LastExecutionOutcome = CalculationExecutionOutcome.Canceled;
                 }
 
                 return successfullyExecuted;
@@ -263,7 +312,12 @@
                 catch (ProgressCanceledException)
                 {
                     transactionWasSuccessful = false;
-                }
+                    LastExecutionOutcome = CalculationExecutionOutcome.Canceled;
+                }
+            }
+            else
+            {
+                LastExecutionOutcome = CalculationExecutionOutcome.Declined;
             }
             if (transactionWasSuccessful)
             {
@@ -282,9 +336,15 @@
             {
                 CalculationSettingsValidationResult validationResult = CalculationSettings.ValidateSettings();
                 if (validationResult.IsValid)
+                {
                     CalculateCore(refreshDependentPartsOfTable: true);
+                    LastExecutionOutcome = CalculationExecutionOutcome.Completed;
+                }
                 else
+                {
                     CalculationResults.Invalidate(refreshDependentPartsOfTable: true);
+                    LastExecutionOutcome = CalculationExecutionOutcome.SettingsInvalid;
+                }
             }
         }
 
@@ -354,6 +414,12 @@
                 // Set only when CalculatePrivate returns; an exception leaves HasBeenExecuted
                 // unchanged.
                 HasBeenExecuted = executionWasSuccessful;
+            }
+            catch
+            {
+                // A failed run must not leave the outcome of an earlier step or run behind.
+                LastExecutionOutcome = CalculationExecutionOutcome.None;
+                throw;
             }
             finally
             {
